The contact share lists can only be worked with the mouse: adding or removing a share means opening the context menu of the address list. Someone moving through the rows with the keyboard has no direct way to act on them. Pressing Insert in either contact list should start adding a contact to the current folder, and pressing Delete should remove the share of the highlighted contact in the list that has the keyboard focus, leaving the other list alone. Combinations such as Shift+Delete should do nothing new. Both context menu items must keep working exactly as they do now.

The constructor wires up two actions, and both arrive through Click on items taken from mAddressListView.ContextMenu. Neither list gets a keyboard subscription here, so a user who has arrowed down to a contact still has to open a menu to do anything with it. Insert and Delete are the usual keys for these two actions in a list, and everything needed to serve them is already at hand: the folder in mFolder and the two ContactShareCommands calls.

The tempting shortcut is to give the two menu items Insert and Delete as menu shortcuts and let their Click handlers run. For Delete that is wrong. removeContactClick looks at both lists in turn and calls removeShare for the focused row of each. A row stays the focused item of its ListView even when the keyboard has moved to the other list, so one Delete press could take away two shares, one of them in a list the user is not working in. A key press has a clear target, the list that received it, and the action should respect that.

So I subscribe one KeyDown handler to both lists and use the sender to know which list is meant. The menu also belongs to the address list only, as far as the constructor goes, so a shortcut on it would not naturally cover mDratavoClientListView. Subscribing each list directly treats the two alike.

The removal code itself exists twice today, once per list, with only the ListView differing. A third copy for the keyboard would be poor, so I move the body into removeFocusedContact, which takes the list to work on. removeContactClick then calls it for mDratavoClientListView first and mAddressListView second. That is the present order, and the focus check still happens separately for each list, so the menu item behaves as before, including the case where both lists have a focused row. The casts to ContactItem and Contact move along unchanged, and so does the InvalidCastException they raise for a foreign row.

Take the folder "Holiday", with contact A focused and selected in the address list and contact B focused in the client list. Today Delete in the address list reaches no handler of this controller and no share is removed, while the Remove menu item calls removeShare for B and then for A, both with "Holiday". With the key handler in place, Delete in the address list calls removeShare for A with "Holiday" and leaves B alone. The menu item still removes B and then A.

For the key test I switch on KeyData and not on KeyCode. KeyData carries the modifiers along with the key, so bare Delete equals Keys.Delete, while Shift+Delete is Keys.Shift combined with Keys.Delete and matches neither case. That matters because Shift+Delete and Ctrl+Insert are old clipboard combinations, and someone pressing them out of habit should not lose a share or start adding one. It also saves a separate modifier check.

Focus and selection are not the same thing in a ListView. Ctrl with an arrow key can move the focus to a row that is not highlighted, and the row can also be deselected while keeping the focus. Deleting something that does not look chosen would be a nasty surprise, so the Delete case also requires the focused row to be Selected. I keep that condition in the key handler and out of removeFocusedContact, because the menu item accepts a focused but unselected row today and should go on doing so. If several rows are selected, Delete acts on the focused one only, the same single row per list that the menu removes.

The folder needs no new handling. FolderShare calls setFolder straight after constructing the controller, so a value is stored before anyone can press a key. The remark in setFolder speaks only of the menu handlers, though, and it stops being complete once the keys pass mFolder too, so I widen it. The class summary gets the same treatment.

One thing to keep in mind is that refresh has an empty body, so this controller does not itself take the row away after a removal. A second Delete press, or a held key that repeats, can therefore send the same contact to removeShare again. Clicking the menu item twice can already do that, so I leave it, but whether removeShare tolerates a contact that is no longer shared still has to be checked.

Tests should pin down that Delete removes only from the list that sent the key, that an unselected focused row and an empty list lead to no call, that Shift+Delete is ignored, and that Insert from either list passes the stored folder to addShare. One more case should hold the menu item to its present behaviour with a focused row in both lists, client list first.

@@ -1,6 +1,7 @@
 /*
  * Manages contact shares for one folder inside a ContactShareControl. It pulls the list views from
- * the view by name, hooks the context menu's Add and Remove items, and passes each action to
+ * the view by name, hooks the context menu's Add and Remove items, hooks the Insert and Delete keys
+ * of both lists, and passes each action to
  * ContactShareCommands together with the folder stored by setFolder. The list is reloaded when the
  * controller starts and whenever AppMonitor sends SHARES_CHANGED, and addContacts turns a Contact
  * array into ContactItem rows.
@@ -42,6 +43,11 @@
 
 			mRemoveContact = mAddressListView.ContextMenu.MenuItems[1];
 			mRemoveContact.Click += new System.EventHandler( removeContactClick );
+
+			// The keys are hooked on the lists and not set as menu shortcuts, because Delete must
+			// only touch the list that has the keyboard focus.
+			mAddressListView.KeyDown += new KeyEventHandler( contactListKeyDown );
+			mDratavoClientListView.KeyDown += new KeyEventHandler( contactListKeyDown );
 		}
 
 		//======================================================================
@@ -70,8 +76,8 @@
 		//======================================================================
 		public void setFolder ( String aFolder )
 		{
-			// Both menu handlers pass this value as it is, so it should be set before the menu is
-			// used; until then they get null.
+			// The menu handlers and the key handler pass this value as it is, so it should be set
+			// before the menu or the keys are used; until then they get null.
 			mFolder = aFolder;
 		}
 		
@@ -84,27 +90,51 @@
 		//======================================================================
 		private void removeContactClick(Object aHint, EventArgs args)
 		{
-			if ( mDratavoClientListView.FocusedItem != null )
+			// The menu item acts on both lists: if both have a focused item, removeShare runs once
+			// for each contact.
+			removeFocusedContact(mDratavoClientListView);
+			removeFocusedContact(mAddressListView);
+		}
+
+		//======================================================================
+		private void removeFocusedContact(ListView aListView)
+		{
+			if ( aListView.FocusedItem != null )
 			{
 				// Each row must be a ContactItem whose Tag is a Contact, or these casts throw
 				// InvalidCastException.
-				ContactItem item = (ContactItem)mDratavoClientListView.FocusedItem;
-				Contact contact = (Contact)item.Tag;
-				
-				ContactShareCommands.removeShare( contact, mFolder);
-			}
-			
-			// This is not an else branch: if both lists have a focused item, removeShare runs once
-			// for each contact.
-			if ( mAddressListView.FocusedItem != null )
-			{
-				ContactItem item = (ContactItem)mAddressListView.FocusedItem;
+				ContactItem item = (ContactItem)aListView.FocusedItem;
 				Contact contact = (Contact)item.Tag;
 				
 				ContactShareCommands.removeShare( contact, mFolder);
 			}
 		}
 		
+		//======================================================================
+		private void contactListKeyDown(Object aSender, KeyEventArgs args)
+		{
+			// KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert matches neither case.
+			switch (args.KeyData)
+			{
+				case Keys.Insert:
+				{
+					ContactShareCommands.addShare(mFolder);
+					break;
+				}
+				case Keys.Delete:
+				{
+					// A row can have the focus without being highlighted; the key leaves such a
+					// row alone.
+					ListView listView = (ListView)aSender;
+					if ( listView.FocusedItem != null && listView.FocusedItem.Selected )
+					{
+						removeFocusedContact(listView);
+					}
+					break;
+				}
+			}
+		}
+
 		//======================================================================
 		private void refresh()
 		{
